Other parts of the app only learn the character's current mood by reading the animation state again and again. Some of them spin in loops, waiting for it to leave the talking or silence moods. Nothing tells a listener when the mood actually changes. That includes the automatic hand-overs when a movie finishes, such as listening moving into its cycle or a reaction going back to idle. Please add a way to subscribe to mood changes. It should fire once per real change, with both the old and new mood, after the new movie has started. It should not fire when a method replays the mood already showing.

The class keeps the character's mood in a private field behind a read-only tukiAnimationState property. Every public play method writes that field directly and then sets the movie path and calls Play. PlayOpen and PlayReaction write PLAYING_REACTION, PlayIdle writes IDLE, StartListening writes LISTENING_START, EndListening writes TALKING_START, PlaySilence writes SILENCE, PlayTalking writes TALKING_LOOP and PlayEncourage writes ENCOURAGE. On top of that, the onFinished handler rewrites the field when a movie ends. LISTENING_START becomes LISTENING_LOOP, TALKING_START becomes TALKING_LOOP, LISTENING_END becomes TALKING_START, and reactions and encouragement become IDLE.

The only way for the rest of the program to follow this is to read the property. TukiTalk does exactly that. It checks whether the state is IDLE before encouraging, and it runs a while loop for as long as audio plays and the state is SILENCE, TALKING_LOOP or TALKING_START. The tests also read the state after each step. The changes made inside the finished handler are the hardest to follow this way, because they happen on their own when a movie ends and no caller triggered them.

I want a real notification: an event on the manager, raised with the previous mood and the new one. I am following the shape of the texture's own onFinished, which passes its sender. So the delegate takes the manager as sender plus the two states, and the event is named onAnimationStateChanged in the same lower-camel style. Callers never pass a delegate of their own, so nothing they do today changes. The property, the methods and the static instance stay as they are.

The obvious approach is to swap every direct assignment for a setter that raises the event straight away. I am not doing that, for two reasons.

First, the event would fire before Path and Play run. A subscriber reacting to "now talking" would then see the old movie still loaded.

Second, re-entrancy. If a subscriber calls another play method from inside the event, that method sets its own path and starts its movie. Then control returns to the first method, which overwrites the path and plays its own movie. The character ends up showing one mood while the state says another. For example, a listener that answers PLAYING_REACTION by calling PlayIdle would leave reaction3.ogv running with the state at IDLE.

So each method remembers the state it found and writes the new one exactly as it does now. It sets the path, starts the movie, and only then calls a small private helper. The helper compares the remembered state with the current field and invokes the event only when they differ. It copies the event to a local first, so a listener that unsubscribes from inside the callback cannot cause a null call.

Firing only on real change matters for the idle cases. PlayIdle while already idle restarts idle.ogv but reports nothing, because nothing changed for a listener. The finished handler needs more care. On a reaction or encouragement finishing, it first writes IDLE itself and then calls PlayIdle. PlayIdle then sees IDLE as both old and new and stays silent. The handler itself remembers the state it started with and notifies once, at the very end, after it has reset the parent transform. So a finished reaction produces exactly one PLAYING_REACTION to IDLE event.

That also means the assignment before PlayIdle, which looks redundant, now does real work. If it were dropped, PlayIdle would report the change and then the handler would report it a second time. I am writing that into the helper's comment so nobody tidies it away.

There are two placement details. PlaySilence plays and then immediately stops the silence movie, so its notification goes after that Stop; listeners then see the final, halted state. PlayEncourage starts the movie and then, unless muted, plays the encourage clip through TukiTalk's AudioSource. I notify right after the movie starts and before the sound, which keeps "after the new movie has started" true. The sound code stays exactly as it is. The branches of the finished handler do not each need their own notification. A single remembered state taken at the top of the handler and one call at the end cover the listening cycle, both speaking hand-overs and the return to idle, whichever branch matched. The comment saying the parent reset runs after every finish stays true.

Here is how the events come out in practice.

Take a subscriber attached while the character idles, and a call to PlayReaction(3). Today the state simply becomes PLAYING_REACTION, reaction3.ogv plays, and when it ends the state goes back to IDLE; nobody is told either time. With the change, the subscriber gets (IDLE, PLAYING_REACTION) right after reaction3.ogv starts. When it finishes it gets (PLAYING_REACTION, IDLE) once, even though PlayIdle runs inside the handler.

Now take StartListening followed by the listening movie ending. The subscriber sees (previous, LISTENING_START) when listening.ogv starts. When it finishes, it sees (LISTENING_START, LISTENING_LOOP) after listeningcycle.ogv has been told to play.

Calling PlayTalking while the state is already TALKING_LOOP raises nothing. That matches how TukiTalk already guards its own PlayTalking and PlaySilence calls with the same comparison.

The previous state on the very first call is whatever the enum's default member is, since the field is never initialised. That is acceptable: the event reports the field as it was, without making up a value.

Tests should pin down a few things:
- Exactly one event per real transition, carrying the correct pair.
- No event for PlayIdle while idle.
- A single event for reaction-to-idle and for encourage-to-idle through the finished handler.
- The state read from the property inside the callback already equals the new state.

I am also updating the file's opening comment and the field's summary so they mention the event next to polling. The existing wording about polling stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives one MobileMovieTexture that shows the character, swapping its .ogv path and loop flag for
  * each mood and recording the matching TukiAnimationState that TukiTalk and RecordButtonNew read.
+ * Listeners may also subscribe to onAnimationStateChanged instead of polling that state.
  * Each public method stops the texture, sets the state and path, then plays; most also reset the
  * parent's scale and position to the values captured in Start. When a movie finishes, the handler
  * advances the sequence: listening leads to the listening cycle, talking start to the speaking
@@ -25,11 +26,20 @@
     private MobileMovieTexture _mobileMovieTexture;
     /// <summary>
     /// Set before each Play so callers polling tukiAnimationState and the finished handler see the
-    /// new mood; read-only outside.
+    /// new mood; read-only outside. A change is announced through onAnimationStateChanged once the
+    /// new movie has been started.
     /// </summary>
     private TukiAnimationState _tukiAnimationState;
 
     public static VideoAnimationManager instance;
+
+    public delegate void AnimationStateChangedDelegate(VideoAnimationManager sender, TukiAnimationState previousState, TukiAnimationState newState);
+
+    /// <summary>
+    /// Raised after a play method or the finished handler has moved to a different mood and started
+    /// its movie. Not raised when the mood stays the same, e.g. PlayIdle while already idle.
+    /// </summary>
+    public event AnimationStateChangedDelegate onAnimationStateChanged;
     /// <summary>
     /// Captured once in Start and restored by most play methods and after every finished movie.
     /// </summary>
@@ -62,9 +72,12 @@
     {
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = false;
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.PLAYING_REACTION;
         _mobileMovieTexture.Path = "open.ogv";
         _mobileMovieTexture.Play();
+
+        NotifyAnimationStateChanged(previousState);
     }
 
     public void PlayIdle()
@@ -75,9 +88,12 @@
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = true;
        
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.IDLE;
         _mobileMovieTexture.Path = "idle.ogv";
         _mobileMovieTexture.Play();
+
+        NotifyAnimationStateChanged(previousState);
     }
 
     /// <summary>
@@ -90,9 +106,12 @@
 
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = false;
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.LISTENING_START;
         _mobileMovieTexture.Path = "listening.ogv";
         _mobileMovieTexture.Play();
+
+        NotifyAnimationStateChanged(previousState);
     }
 
     /// <summary>
@@ -106,9 +125,12 @@
 
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = false;
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.TALKING_START;
         _mobileMovieTexture.Path = "listeningend.ogv";
         _mobileMovieTexture.Play();
+
+        NotifyAnimationStateChanged(previousState);
     }
 
     /// <summary>
@@ -123,11 +145,14 @@
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = false;
         
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.SILENCE;
         _mobileMovieTexture.Path = "silence.ogv";
         _mobileMovieTexture.Play();
 
         _mobileMovieTexture.Stop();
+
+        NotifyAnimationStateChanged(previousState);
     }
 
     public void PlayTalking()
@@ -137,9 +162,12 @@
 
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = true;
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.TALKING_LOOP;
         _mobileMovieTexture.Path = "speakingcycle.ogv";
         _mobileMovieTexture.Play();
+
+        NotifyAnimationStateChanged(previousState);
     }
 
     /// <summary>
@@ -151,9 +179,12 @@
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = false;
 
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.PLAYING_REACTION;
         _mobileMovieTexture.Path = "reaction" + reaction.ToString() + ".ogv";
         _mobileMovieTexture.Play();
+
+        NotifyAnimationStateChanged(previousState);
     }
 
     public void PlayEncourage()
@@ -163,9 +194,12 @@
 
         _mobileMovieTexture.Stop();
         _mobileMovieTexture.loop = false;
+        TukiAnimationState previousState = _tukiAnimationState;
         _tukiAnimationState = TukiAnimationState.ENCOURAGE;
         _mobileMovieTexture.Path = "encourage.ogv";
         _mobileMovieTexture.Play();
+
+        NotifyAnimationStateChanged(previousState);
 
         if(!MuteButton.mute)
         {
@@ -178,8 +212,29 @@
         }
     }
 
+    /// <summary>
+    /// Raises onAnimationStateChanged only when the mood really differs from previousState. The
+    /// finished handler sets IDLE before calling PlayIdle, so PlayIdle sees no change there and
+    /// only the handler reports the return to idle, once.
+    /// </summary>
+    private void NotifyAnimationStateChanged(TukiAnimationState previousState)
+    {
+        if(previousState == _tukiAnimationState)
+        {
+            return;
+        }
+
+        AnimationStateChangedDelegate handler = onAnimationStateChanged;
+        if(handler != null)
+        {
+            handler(this, previousState, _tukiAnimationState);
+        }
+    }
+
     private void Handle_mobileMovieTextureonFinished(MobileMovieTexture sender)
     {
+        TukiAnimationState previousState = _tukiAnimationState;
+
         if(_tukiAnimationState == TukiAnimationState.LISTENING_START)
         {
             _tukiAnimationState = TukiAnimationState.LISTENING_LOOP;
@@ -213,5 +268,7 @@
         // Runs after every finish, whichever branch matched.
         transform.parent.localScale = Vector3.one;
         transform.parent.localPosition = initialParentPosition;
+
+        NotifyAnimationStateChanged(previousState);
     }
 }
